The Change Grid Move Range step can leave a combatant with a broken range when the arithmetic has no sensible answer, such as zero divided by zero, or a division by zero while the maximum may be exceeded. Such a combatant should keep its current range and maximum, while the other combatants are still changed and the event carries on. Results capped at the maximum should stay as they are.

The step takes the combatant's current GridMoveRange, runs UseOperator on it with the event value, rounds the outcome and then fits it against GridMoveRangeMax. Nothing between those stages asks whether the outcome is a real number. In float arithmetic a division by zero does not throw; it gives NaN or an infinity, and a logarithm or a power can do the same. UseOperator may already catch some of these cases, which still has to be checked, but the value comes from event data, so I don't want the combatant's state to depend on that.

NaN is the worse case because every ordered comparison with it is false. Take range 0, maximum 5, Divide and value 0, assuming a plain division. The result is NaN, the test result > GridMoveRangeMax is false, so the cap never applies and NaN ends up as the range. Allowing the maximum to be exceeded doesn't help: 5 < NaN is false too, so the maximum stays 5 beside a NaN range. Any later Add or Multiply on that range stays NaN. With the check in place, this combatant keeps range 0 and maximum 5.

Positive infinity only does harm when exceedMaxRange is on. Range 4 with maximum 5 divided by 0 gives infinity, 5 < infinity is true, and the maximum itself becomes infinite, so the cap no longer limits anything afterwards. There I skip the combatant, which leaves it at 4 and 5. With exceedMaxRange off, the same input is capped at 5 today, which is a sound range, so I leave that path alone and say so in its comment. Rejecting every non-finite result in one test would be shorter, but it would change that capped outcome for no gain. Negative infinity needs no handling either, since negative results are raised to zero.

Turning NaN into zero would be another option, but it would pin the combatant in place because of a calculation that has no answer. Keeping the old range is the more neutral outcome. The NaN test sits directly after the operator, before rounding, so it doesn't matter what GetRounded makes of NaN. Using continue moves on to the next combatant instead of leaving Execute, so one bad result doesn't hold back the others. The one deliberate restriction is that setting an infinite range with exceeding allowed now has no effect. The summary at the top of the file also needs a sentence about skipped combatants.

Tests should pin down range 0 divided by 0 in both settings of exceedMaxRange, with range and maximum unchanged, and range 4 divided by 0 giving 5 when capped and staying 4 when exceeding is allowed. A list whose first combatant has range 0 and whose second has range 4 should show the second still being processed. An ordinary result of 7 against maximum 5 should still give 5 when capped, and 7 for both when not.

@@ -2,7 +2,8 @@
  * Changes the grid move range of each combatant taken from the user object. For each one it
  * applies the chosen operator and the event value to the current range, rounds the result, raises
  * negatives to zero, and then either caps the result at the combatant's maximum range or raises
- * that maximum to fit. The step then continues with its next step.
+ * that maximum to fit. A combatant whose result is not a number, or is infinite while the maximum
+ * may be exceeded, keeps its range and maximum. The step then continues with its next step.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
 					// The current range is the left operand, so with range 4, Multiply and value
 					// 1.5 the result is 6.
 					ValueHelper.UseOperator(ref result, this.value.GetValue(baseEvent), this.op);
+					// An operation without an answer, e.g. 0 divided by 0, gives NaN. Every ordered
+					// comparison with NaN is false, so none of the limits below would catch it. The
+					// combatant keeps its current range and the next one is handled.
+					if (float.IsNaN(result))
+					{
+						continue;
+					}
 					result = ValueHelper.GetRounded(result, this.rounding);
 					// Negative results are raised to zero before the maximum is checked, so range
 					// 2 with Sub 5 becomes 0, not -3.
@@ -93,6 +101,12 @@
 					// max 5 and result 7, both the maximum and the range end up at 7.
 					if (this.exceedMaxRange)
 					{
+						// An infinite result, e.g. 4 divided by 0, would leave the combatant
+						// without any real maximum, so its range and maximum stay as they are.
+						if (float.IsPositiveInfinity(result))
+						{
+							continue;
+						}
 						if (list[i].Battle.GridMoveRangeMax < result)
 						{
 							list[i].Battle.GridMoveRangeMax = result;
@@ -101,7 +115,7 @@
 					else if (result > list[i].Battle.GridMoveRangeMax)
 					{
 						// Otherwise the result is capped at the current maximum, so max 5 and
-						// result 7 give a range of 5.
+						// result 7 give a range of 5. An infinite result is capped the same way.
 						result = list[i].Battle.GridMoveRangeMax;
 					}
 
